The folders dialog can add and remove backup folders, but an existing entry cannot be changed. To switch on versions or deletion for a folder, or to correct its path, the user has to remove it and add it again. That also moves the folder to the end of the list. The dialog should offer a way to change the selected entry in place. Selecting a row should load its path and both options into the input fields, where they can be edited and written back. The folder keeps its position, and the other entries keep their flags.

The dialog keeps three parallel setting lists: Ordner, VersionFlag and DeleteFlag. A row in the ListView matches a settings index because Init_Liste rebuilds every row from those lists. Today there are two operations. hinzufuegen_Click appends the path and both flags as "True" or "False" strings and saves. entfernen_Click takes SelectedIndices[0], calls RemoveAt on all three lists and saves. Nothing writes to an existing index, so an entry cannot be edited.

This matters in practice. Say the lists hold A, B and C, with B stored as "False" for versions. To turn versions on for B today, the user removes row 1, which leaves A and C, and then adds B again with the box ticked. That gives A, C, B. The flag is right afterwards, but the order has changed. The backup probably walks the folders in that order, so the user gets a side effect they did not ask for. A mistyped path has the same problem.

The plan is an "Ändern" button between Entfernen and Schließen. It writes the text of pfad and the two check boxes over the selected index in all three lists. For the user to know what they are changing, the inputs have to show the selected entry. So selecting a row loads Ordner[i] into pfad and sets version and loeschen from Convert.ToBoolean of the two flag strings. That is the same reading Init_Liste already uses to show Ja or Nein. Under the new code the example goes like this. Select B, and the fields show B with Versionen unticked. Tick it and press Ändern. VersionFlag[1] becomes "True", and the lists stay A, B, C with A's and C's flags unchanged.

I considered making the row itself editable, for example with LabelEdit on the ListView. That would cover only the path column. The two flags would still need another control, and it would split the editing between two places. The check boxes and the path box already exist for adding, so using them for changing keeps the dialog consistent. I also considered a remove-and-insert step at the same index. Assigning through the indexer is simpler and cannot leave the three lists unequal in length partway through. The lists already take Add, RemoveAt, Count and index reads, so they are probably StringCollection instances, which also accept indexer assignment.

The new handler follows the rules of hinzufuegen_Click. An empty pfad is ignored, and duplicates are not checked, so a folder can be changed into a path that already appears elsewhere. That matches what adding allows today, and tightening it is a separate question. Without a selection the handler returns, like entfernen_Click. The button also starts disabled. The selection handler enables it only while SelectedIndices.Count is above zero, so the guard is a second safety net and not the only one.

Init_Liste calls Items.Clear, which drops the selection and raises SelectedIndexChanged with no selected index. In that case the selection handler only disables the button and returns, leaving the fields as they are. This matters after an add: hinzufuegen_Click has already emptied pfad by then, and the handler must not fill it again. After a remove, the fields keep the removed folder's values, so an accidental removal can be undone with one Hinzufügen, though at the end of the list.

After a change, Init_Liste would leave nothing selected. The user would then lose sight of the entry they just changed, and the button would be disabled. So the change handler selects Items[i] again after the rebuild. The number of rows has not changed, so index i still exists. That selection raises SelectedIndexChanged once more, which enables the button and reloads the fields from the saved settings. The fields then show what was actually stored, which after a save equals what was typed.

One behaviour becomes visible to the user. Clicking a row now overwrites whatever is in pfad and the two check boxes. Someone who types a new path and then clicks a row before pressing Hinzufügen loses the typed text. I accept that, because loading the entry is the point of selecting it for a change. The task states it as wanted.

The layout has room for the button. entfernen ends at x 194 and schliessen starts at x 284, so a 78-pixel button at x 200 fits on the row at y 262. In tab order it should come between entfernen and schliessen. It takes TabIndex 8, and schliessen moves to 9. Schliessen stays AcceptButton and CancelButton with DialogResult.OK. Since every change, like every add and remove, is saved immediately, closing still writes nothing. The button needs the usual designer steps: a field, construction, its property block with the Click hook, and a Controls.Add. The ListView needs the SelectedIndexChanged hook.

The header comment says adding appends and removing deletes the same index from each list. I extend it with changing, which overwrites the same index and keeps the folder's place. The new field gets a short summary, in the style of the one on schliessen, saying it writes the fields over the selected row and is only enabled while a row is selected. Nothing public changes. The constructor still takes no arguments, so the main window's new Sicherungsordner().ShowDialog(this) and the test's new Sicherungsordner() keep working unchanged.

A test should pin down three things. First, that after a change the three lists still have equal length. Second, that the changed index holds the new path and the flag strings "True" or "False". Third, that the neighbouring entries keep their values and their order: with A, B, C and row 1 changed to versions on, VersionFlag reads False, True, False when A and C were False. A further case should check that an empty pfad leaves the settings untouched, and that the button is disabled when nothing is selected. The handlers are private, so the test probably has to drive them through the form's controls, or limit itself to what the constructed dialog exposes.

One limit stays as before. Init_Liste reads VersionFlag[i] and DeleteFlag[i] without checking their length, and the selection handler indexes the same way. If the stored lists were already unequal, both would throw. The new operation never changes list lengths, so it cannot create that state itself.

@@ -1,7 +1,8 @@
 /*
  * Edits three parallel setting lists and saves right after each add or remove. It then rebuilds
  * the ListView from those lists, so a row index always equals the settings index. Adding appends
- * to all three lists; removing deletes the same index from each.
+ * to all three lists; removing deletes the same index from each; changing overwrites the same
+ * index in each, so a folder keeps its place in the order.
  */
 namespace Sicherung
 {
@@ -29,6 +30,11 @@
         private Button hinzufuegen;
         private Button entfernen;
         /// <summary>
+        /// Writes path and flags from the input fields over the selected row. Only enabled while
+        /// a row is selected.
+        /// </summary>
+        private Button aendern;
+        /// <summary>
         /// Closes with OK as both Accept and Cancel button. Every change is already saved by then,
         /// so closing writes nothing more.
         /// </summary>
@@ -99,6 +105,44 @@
             Settings.Default.DeleteFlag.RemoveAt(i);
             Settings.Default.Save();
             this.Init_Liste();
+        }
+
+        /// <summary>
+        /// Loads the selected row into the input fields so it can be changed there. Without a
+        /// selection the fields keep what they hold and aendern is disabled.
+        /// </summary>
+        private void ordnerListe_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.aendern.Enabled = this.ordnerListe.SelectedIndices.Count > 0;
+            if (this.ordnerListe.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            int i = this.ordnerListe.SelectedIndices[0];
+            this.pfad.Text = Settings.Default.Ordner[i];
+            this.version.Checked = Convert.ToBoolean(Settings.Default.VersionFlag[i]);
+            this.loeschen.Checked = Convert.ToBoolean(Settings.Default.DeleteFlag[i]);
+        }
+
+        private void aendern_Click(object sender, EventArgs e)
+        {
+            // Same rules as hinzufuegen_Click: an empty path is ignored and duplicates are not
+            // checked.
+            if (this.ordnerListe.SelectedIndices.Count == 0 || this.pfad.Text == "")
+            {
+                return;
+            }
+            // The index stays the same in all three lists, so the other rows keep their place
+            // and their flags.
+            int i = this.ordnerListe.SelectedIndices[0];
+            Settings.Default.Ordner[i] = this.pfad.Text;
+            Settings.Default.VersionFlag[i] = this.version.Checked.ToString();
+            Settings.Default.DeleteFlag[i] = this.loeschen.Checked.ToString();
+            Settings.Default.Save();
+            // Init_Liste clears the selection; selecting the row again keeps it and the fields on
+            // the changed folder.
+            this.Init_Liste();
+            this.ordnerListe.Items[i].Selected = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -124,6 +168,7 @@
             this.loeschen = new System.Windows.Forms.CheckBox();
             this.hinzufuegen = new System.Windows.Forms.Button();
             this.entfernen = new System.Windows.Forms.Button();
+            this.aendern = new System.Windows.Forms.Button();
             this.schliessen = new System.Windows.Forms.Button();
             this.ordnerBrowser = new System.Windows.Forms.FolderBrowserDialog();
             this.SuspendLayout();
@@ -142,6 +187,7 @@
             this.ordnerListe.Size = new System.Drawing.Size(360, 160);
             this.ordnerListe.TabIndex = 0;
             this.ordnerListe.View = System.Windows.Forms.View.Details;
+            this.ordnerListe.SelectedIndexChanged += new System.EventHandler(this.ordnerListe_SelectedIndexChanged);
             // 
             // ordnerSpalte
             // 
@@ -219,13 +265,23 @@
             this.entfernen.Text = "Entfernen";
             this.entfernen.Click += new System.EventHandler(this.entfernen_Click);
             // 
+            // aendern
+            // 
+            this.aendern.Enabled = false;
+            this.aendern.Location = new System.Drawing.Point(200, 262);
+            this.aendern.Name = "aendern";
+            this.aendern.Size = new System.Drawing.Size(78, 23);
+            this.aendern.TabIndex = 8;
+            this.aendern.Text = "Ändern";
+            this.aendern.Click += new System.EventHandler(this.aendern_Click);
+            // 
             // schliessen
             // 
             this.schliessen.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.schliessen.Location = new System.Drawing.Point(284, 262);
             this.schliessen.Name = "schliessen";
             this.schliessen.Size = new System.Drawing.Size(88, 23);
-            this.schliessen.TabIndex = 8;
+            this.schliessen.TabIndex = 9;
             this.schliessen.Text = "Schließen";
             // 
             // Sicherungsordner
@@ -242,6 +298,7 @@
             this.Controls.Add(this.loeschen);
             this.Controls.Add(this.hinzufuegen);
             this.Controls.Add(this.entfernen);
+            this.Controls.Add(this.aendern);
             this.Controls.Add(this.schliessen);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
